Saving trigger levels does more work than the output needs. Every save of the DCA/sell data, its backup, the stop-loss levels and the trailing-stop levels sets up the JSON serializer configuration afresh and builds the whole document as a string, which is then encoded a second time on its way to disk. Levels are probably saved repeatedly while the bot trades, so this cost recurs for no benefit. Make these four saves cheaper in CPU and allocations. File names, file contents, indentation and the public save methods must stay exactly as they are.

All four save methods follow the same pattern. Each one constructs a new JsonSerializerOptions with WriteIndented set to true, serializes its argument to a string, and hands that string to File.WriteAllText. The only real differences are the target name and the argument type: mSaveDcaSell and mBackupDcaSell take a TDcaSellData, while mSaveStopLoss and mSaveTrailStop take lists. The work is small for one call, but these are the methods that persist trading state, so they probably run every time a level is executed or adjusted, and anything wasteful in them is repeated for as long as the bot runs.

The first waste is the options object. System.Text.Json ties its converters and type metadata to the options instance it is given. With a new instance per call, older runtimes rebuild that metadata through reflection each time, and newer ones still have to compare the instance with known ones to find a matching cache. The settings never vary between the four methods, so a single static readonly instance is enough. Once it has been used for serialization it becomes read-only and is safe to use from several threads, which matters if a backup and a normal save ever overlap.

The second waste is the string. The serializer produces UTF-8 internally, transcodes it to UTF-16 to return a string, and File.WriteAllText then encodes it back to UTF-8. SerializeToUtf8Bytes followed by File.WriteAllBytes skips both conversions. File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark, and the byte array has none either, so the bytes on disk come out the same. The property names, the escaping and the indentation come from the same serializer with the same setting.

Take mSaveStopLoss with an empty list. Today it creates an options object, gets the two-character string "[]", and encodes that to two bytes in the file. Afterwards it uses the shared options, gets a two-byte array holding the same "[]", and writes it directly. For a larger document of 10,000 ASCII characters, the present lines allocate a string of about 20,000 bytes that is only read once to be turned back into 10,000 bytes. The new lines allocate only the 10,000-byte array, and the file is identical.

I considered serializing straight into a file stream, which would avoid even the array. I decided against it because opening the file for writing truncates it before serialization starts. Today the document is complete before the file is touched, so a failure while serializing leaves the previous levels in place. Building the byte array first keeps that order, and for data of this kind that is worth more than one saved allocation. Turning indentation off would also make saves smaller, but it changes the files on disk and makes them harder to read by hand, so it stays on.

Since all four bodies become the same two steps, I put them in one private generic helper that takes the path and the content. The generic parameter is inferred from each method's declared argument type, just as it is for the present Serialize calls, so the shape of the JSON does not shift. A null argument still produces the literal null in the file. The public signatures remain as they are, and mSaveStopLoss and mSaveTrailStop still resolve their targets through mGetFilePath.

I leave reading alone on purpose. mLoadDcaSell, like the restore of the backup, reads its file as text, and that tolerates a byte order mark left by someone who edited the file in another program. Feeding raw bytes to the deserializer would reject such a file. The form code copies LastHigh and LastLow from a restored backup into the running controller, so what a save writes has to keep reading back with the same values.

A test should pin the file format rather than the speed. For each of the four methods it should save a sample, compare the file bytes with the indented output of the serializer encoded as UTF-8 without a byte order mark, and load the file again to compare values. Saving a short list over a longer one should leave no trailing remains, and two saves in a row should both succeed, which shows that reusing the options is harmless. An allocation measurement around repeated saves would confirm the gain, but I would not make it a pass condition.

@@ -279,10 +279,26 @@
         private static readonly string StopLossFile = "stoploss_levels.json";
         private static readonly string TrailingStopFile = "trailingstop_levels.json";
 
+        /// <summary>
+        /// Shared by every save. The serializer ties its type metadata to the options instance, so
+        /// a new instance per call would repeat that setup each time.
+        /// </summary>
+        private static readonly JsonSerializerOptions LevelJsonOptions = new JsonSerializerOptions { WriteIndented = true };
+
+        /// <summary>
+        /// Serializes straight to UTF-8, the encoding of the files, with no string in between. The
+        /// document is complete before the file is opened, so a serializer failure leaves the
+        /// previous file untouched.
+        /// </summary>
+        private static void mWriteLevelFile<T>(string path, T content)
+        {
+            var vBytes = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(content, LevelJsonOptions);
+            File.WriteAllBytes(path, vBytes);
+        }
+
         public static void mSaveDcaSell(TDcaSellData data)
         {
-            var vJSON = System.Text.Json.JsonSerializer.Serialize(data, new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(dca_sell_levels, vJSON);
+            mWriteLevelFile(dca_sell_levels, data);
         }
 
         /// <summary>
@@ -290,8 +306,7 @@
         /// </summary>
         public static void mBackupDcaSell(TDcaSellData data)
         {
-            var vJSON = System.Text.Json.JsonSerializer.Serialize(data, new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(dca_sell_levels_bck, vJSON);
+            mWriteLevelFile(dca_sell_levels_bck, data);
         }
 
         /// <summary>
@@ -323,10 +338,7 @@
 
         public static void mSaveStopLoss(List<TStopLoss> levels)
         {
-            var vFile = mGetFilePath(TriggerType.StopLoss);
-
-            var vJSON = System.Text.Json.JsonSerializer.Serialize(levels, new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(vFile, vJSON);
+            mWriteLevelFile(mGetFilePath(TriggerType.StopLoss), levels);
         }
 
         public static List<TStopLoss> mLoadStopLoss()
@@ -344,10 +356,7 @@
 
         public static void mSaveTrailStop(List<TTrailingStop> levels)
         {
-            var vFile = mGetFilePath(TriggerType.TrailingStop);
-
-            var vJSON = System.Text.Json.JsonSerializer.Serialize(levels, new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(vFile, vJSON);
+            mWriteLevelFile(mGetFilePath(TriggerType.TrailingStop), levels);
         }
 
         public static List<TTrailingStop> mLoadTrailStop()
